BGM fades in, fades out and tint changes interfere with each other. A tint change requested during a fade-in settles far below the intended level. A settings volume change during a fade is lost when the fade finishes. Asking for the BGM again while it fades out is refused, so the music then stops. Fades also keep running while sounds are paused.

Each new transition should take over smoothly from whatever is running on that track. Every transition should end at the volume the current settings and tint call for. Fades should hold while sounds are paused.

SoundManager drives BGM volume through decorator objects kept in one flat list. PlaySound adds a fade-in, StopBgmSound adds a fade-out and SetBgmTintVolume adds a tint fade. Update ticks every decorator each frame and drops the ones that report they are done. Nothing in this scheme knows that two decorators may target the same AudioData. When they overlap, both write source 0 every frame and the later one in the list wins. Each one also fixed its start and target values in its constructor, from the volume the source happened to have then.

The tint case shows the worst of it. Take an entry with m_fAdjustVolumeRatio 1.0, backgroundSoundRatio 0.8 and tint 1, so the settled BGM volume is 0.8. A fade-in begins at 0 and reaches 0.2 after 0.25 s. If SetBgmTintVolume is called with 0.5 at that moment, BGMTintVolumeDeco divides the current 0.2 by the old tint 1 to get an "untinted" base of 0.2, which is really just a point part-way through the fade. It then targets 0.2 × 0.5 = 0.1. The tint decorator sits after the fade-in in the list, so its write wins each frame, and the music ends at 0.1 when it should be at 0.4. The divide-by-old-tint trick only works when the source is already at its settled level.

BGMVolumeModified has a similar blind spot, and its comment admits it: running decorators keep writing their own values. Suppose the player moves the slider to 0.5 during a fade-in. The source is set to 0.5, and on the next tick BGMPlayVolumeDeco writes 0.8 × ratio again. The fade ends at the old 0.8, and the setting only takes effect on a later call.

The fade-out case is the most audible. PlaySound refuses a BGM whose source 0 is playing, and during a fade-out the source is still playing. Say StopBgmSound brings 0.8 down to 0.4 after half a second and the title screen then asks for BackgroundMusic again. PlaySound returns null, TitleForm sees null, and about half a second later the stop decorator calls Stop(), leaving silence. A repeated StopBgmSound during a fade-out also stacks a second stop decorator, whose writes win over the first.

The root cause is that decorators are independent writers with frozen targets. My fix is to give each AudioData at most one running decorator. A new transition replaces the running one and starts from whatever volume it had reached. Targets are worked out from the settings rather than from the current volume. Every fade then starts wherever the source is and ends at the level the options call for.

I also considered a priority scheme, where stop decorators always win and tint decorators merely wait. It keeps several writers alive and still needs frozen targets fixed. Replacement is simpler and keeps the start smooth, because the new decorator's constructor reads source 0's current volume before the old one is dropped. The old one only ever writes inside Update, so nothing is lost in between.

To make targets computable at any time, AudioData gains one method that returns the settled BGM volume. It returns 0 while Util_Platform.IsMusicPlaying reports true, and otherwise adjust ratio × backgroundSoundRatio × tint. That is exactly the expression PlaySound and BGMVolumeModified spell out inline today. BGMPlayVolumeDeco then fades from the current volume to that target instead of assuming a start at 0. For a fresh play, PlaySound sets the source to 0 first, so the result matches today. When it takes over a fade-out, it rises from the level reached. The base class gains a read-only accessor for its AudioData, so SoundManager can match decorators to entries. It also gains a virtual Retarget, which the fade-in overrides to recompute its target. The fade-out leaves it alone, since it heads for silence whatever the settings are.

Once targets come from the settings, the tint decorator becomes a fade-in that stores the new tint first. So BGMTintVolumeDeco derives from BGMPlayVolumeDeco, writes tintVolume in its constructor and calls Retarget. The zero-tint fallback and the divide-by-old-tint logic disappear. Storing the tint at once instead of at the end of the fade is intentional. Any transition that takes over mid-fade, or a settings change, must aim at the new tint, or the requested tint would be thrown away with the replaced decorator. The tintVolume field comment and the BGMTintVolumeDeco comments that describe the old timing have to be corrected. In the example above, the tint now fades from 0.2 to 0.8 × 0.5 = 0.4.

In SoundManager, three private helpers do the bookkeeping. One finds the live decorator for an entry. One tells whether that decorator is a fade-out. One adds a decorator after removing any other for the same entry. Every place that used m_lstVolumeDeco.Add goes through the adding helper.

StopBgmSound now returns false if a fade-out is already running, so the fade is not restarted at full length from a lower level. SetBgmTintVolume during a fade-out only records the tint and returns true. The fade-out keeps going, and the next play uses that tint. Replacing the fade-out with a tint fade would have quietly cancelled the stop. The not-playing case still returns false and stores nothing, as today.

PlaySound for a BGM whose source is playing now tells the two situations apart. If that source is fading out, a fade-in takes over from the current level without calling Play again, so the track does not restart, and the AudioData is returned. With the numbers above, the music climbs from 0.4 back to 0.8 over the default second. In every other playing case it still returns null, so repeated requests during a normal fade-in or steady play behave as before. This is a difference callers can notice, since TitleForm tests the return against null. A rescued fade-out now counts as a successful play, which matches what is actually heard.

BGMVolumeModified asks a running decorator for the entry to Retarget, and skips the direct write for that entry. A fade-in or tint fade then ends at the new setting: in the slider example it settles at 0.5 rather than 0.8. A fade-out just continues. Entries with no running decorator get the same immediate value as today, through the shared method, and its comment needs rewording. The header comment at the top gets a sentence describing replacement and pausing.

Pausing is the last gap. With the application unfocused, Update may still run, and a fade-out could then call Stop() on a source that PauseAllSound paused. ResumeAllSound would later UnPause a stopped source, which does nothing, so that fade was never actually heard. A fade-in would likewise finish while nothing plays. Update therefore returns before ticking decorators while m_bPaused is set. Elapsed time still advances, so effect throttling is untouched.

Tests should pin several cases down. A tint request at 0.25 s into a fade-in must settle at 0.4 in the example. A slider change during a fade-in must settle at the new value. PlaySound during a fade-out must return non-null and leave the source playing at the full settled volume after a second. A second StopBgmSound must return false and not lengthen the fade. A tint during a fade-out must still end with the source stopped and the tint stored. Decorator progress must not move while paused, and the decorator list must never hold two entries for the same AudioData.

@@ -3,7 +3,8 @@
  * SoundIndex. Each entry builds its own child AudioSources on Awake. Effects rotate through those
  * sources and are throttled by a minimum interval. BGM always uses the first source and loops. BGM
  * fades in, fades out and tint changes are run by decorator objects that SoundManager.Update ticks
- * each frame and drops once they report they are done. Application focus and pause events pause
+ * each frame and drops once they report they are done; a new one replaces any still running for the
+ * same entry, and none advance while sounds are paused. Application focus and pause events pause
  * every playing source and later resume exactly those sources.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Extra volume factor applied on top of the clip and settings ratios. A tint decorator sets it
-	/// when its fade ends.
+	/// as soon as it starts, before its fade has run.
 	/// </summary>
 	private float m_fTintVolume = 1.0f;
 
@@ -51,6 +52,17 @@
 
 			m_lstSource.Add(audioSource);
 		}
+	}
+
+	/// <summary>
+	/// Volume a BGM should settle at: 0 while IsMusicPlaying reports true, otherwise the clip
+	/// ratio, the settings ratio and the tint multiplied together.
+	/// </summary>
+	public float GetBgmTargetVolume()
+	{
+		if (Util_Platform.IsMusicPlaying())
+			return 0.0f;
+		return m_fAdjustVolumeRatio * GameOption.GetInstance().backgroundSoundRatio * m_fTintVolume;
 	}
 
 	public List<AudioSource> GetSourceList()
@@ -112,13 +124,28 @@
 		m_bLive = true;
 	}
 
+	public AudioData audioData
+	{
+		get
+		{
+			return m_audioData;
+		}
+	}
+
 	public abstract void Update(float fDTime);
+
+	// Called when the settings volume changes while the decorator runs. By default the fade keeps
+	// its course.
+	public virtual void Retarget()
+	{
+	}
 }
 // 실시간 볼륨 조정 데코레이터 - 재생에 따라 볼륨 페이드 인
 public class BGMPlayVolumeDeco : BGMVolumeDeco
 {
 	float m_fRemainFadeTime;
 	float m_fBaseFadeTime;
+	float m_fStartVolume;
 	float m_fTargetVolume;
 
 	public BGMPlayVolumeDeco(AudioData audioData, float fFadeTime = 1.0f)
@@ -126,11 +153,12 @@
 	{
 		m_fBaseFadeTime = m_fRemainFadeTime = fFadeTime;
 
-		// The volume PlaySound just set becomes the fade target, and the source starts at silence.
-		// Ratio is 1 - remaining/base: with a 1 s fade and 0.25 s elapsed, the volume is 0.25 of
-		// the target.
-		m_fTargetVolume = m_audioData.GetSourceList()[0].volume;
-		m_audioData.GetSourceList()[0].volume = 0.0f;
+		// Fades from whatever the source plays at now: 0 for a fresh start, or the level a
+		// replaced fade had reached. The target is the settled BGM volume. Ratio is
+		// 1 - remaining/base: with a 1 s fade and 0.25 s elapsed, a fade from 0 is at 0.25 of the
+		// target.
+		m_fStartVolume = m_audioData.GetSourceList()[0].volume;
+		m_fTargetVolume = m_audioData.GetBgmTargetVolume();
 	}
 
 	public override void Update(float fDTime)
@@ -141,52 +169,28 @@
 			float fVolumeRatio = 1 - m_fRemainFadeTime / m_fBaseFadeTime;
 			fVolumeRatio = Mathf.Min(1.0f, fVolumeRatio);
 
-			m_audioData.GetSourceList()[0].volume = m_fTargetVolume * fVolumeRatio;
+			m_audioData.GetSourceList()[0].volume = m_fStartVolume + (m_fTargetVolume - m_fStartVolume) * fVolumeRatio;
 		}
 		else
 			m_bLive = false;
 	}
+
+	public override void Retarget()
+	{
+		m_fTargetVolume = m_audioData.GetBgmTargetVolume();
+	}
 }
 // 실시간 볼륨 조정 데코레이터 - 볼륨틴트에 따라 볼륨 조정
-public class BGMTintVolumeDeco : BGMVolumeDeco
+public class BGMTintVolumeDeco : BGMPlayVolumeDeco
 {
-	float m_fRemainFadeTime;
-	float m_fBaseFadeTime;
-	float m_fCurrentVolume;
-	float m_fTargetVolume;
-	float m_fTintRatio;
-
 	public BGMTintVolumeDeco(AudioData audioData, float fTintRatio, float fFadeTime = 1.0f)
-	:base(audioData)
-	{
-		m_fBaseFadeTime = m_fRemainFadeTime = fFadeTime;
-
-		m_fCurrentVolume = m_audioData.GetSourceList()[0].volume;
-		// The current volume is divided by the old tint to get the untinted level, and the new
-		// tint is applied to that. For example, current 0.4 with tint 0.5 gives a base of 0.8, and
-		// a tint of 0.25 gives a target of 0.2. With a tint of 0, the base is rebuilt from the
-		// settings.
-		m_fTargetVolume = (audioData.tintVolume > 0 ? m_fCurrentVolume / audioData.tintVolume : audioData.m_fAdjustVolumeRatio * GameOption.GetInstance().backgroundSoundRatio) * fTintRatio;
-		m_fTintRatio = fTintRatio;
-	}
-
-	public override void Update(float fDTime)
-	{
-		if (m_fRemainFadeTime > 0)
-		{
-			m_fRemainFadeTime -= fDTime;
-			float fVolumeRatio = 1 - m_fRemainFadeTime / m_fBaseFadeTime;
-			fVolumeRatio = Mathf.Min(1.0f, fVolumeRatio);
-
-			m_audioData.GetSourceList()[0].volume = m_fCurrentVolume + (m_fTargetVolume - m_fCurrentVolume) * fVolumeRatio;
-		}
-		else
-		{
-			// Stored only when the fade ends, so plays or volume changes during the fade still use
-			// the old tint.
-			m_audioData.tintVolume = m_fTintRatio;
-			m_bLive = false;
-		}
+	:base(audioData, fFadeTime)
+	{
+		// The tint is stored at once, so plays, volume changes and any transition that takes over
+		// during the fade already use it. The fade then heads for the settled volume under the new
+		// tint: with settings at 0.8, a tint of 0.5 ends at 0.4 wherever the fade started.
+		m_audioData.tintVolume = fTintRatio;
+		Retarget();
 	}
 }
 // 실시간 볼륨 조정 데코레이터 - 재생정지에 따라 볼륨 페이드 아웃
@@ -271,6 +275,11 @@
 		m_fElapsedTime += Time.deltaTime;
 
 		// 볼륨 디코레이터 업데이트
+		// While sounds are paused, fades hold where they are, so a fade-out cannot stop a paused
+		// source and a fade-in does not finish unheard.
+		if (m_bPaused)
+			return;
+
 		for(int ii=0; ii<m_lstVolumeDeco.Count; ii++)
 		{
 			m_lstVolumeDeco[ii].Update(Time.deltaTime);
@@ -348,6 +357,34 @@
 		m_lstPausedAudioSource.Clear();
 	}
 
+	// Returns the running decorator for this entry, or null. Each entry has at most one.
+	BGMVolumeDeco FindVolumeDeco(AudioData audioData)
+	{
+		for(int ii=0; ii<m_lstVolumeDeco.Count; ii++)
+		{
+			if(m_lstVolumeDeco[ii].audioData == audioData && m_lstVolumeDeco[ii].m_bLive)
+				return m_lstVolumeDeco[ii];
+		}
+		return null;
+	}
+
+	bool IsBgmStopping(AudioData audioData)
+	{
+		return FindVolumeDeco(audioData) is BGMStopVolumeDeco;
+	}
+
+	// A new transition takes over from the one running on the same entry. It has already read the
+	// volume that one reached, so two decorators never write the same source in one frame.
+	void AddVolumeDeco(BGMVolumeDeco deco)
+	{
+		for(int ii=m_lstVolumeDeco.Count-1; ii>=0; ii--)
+		{
+			if(m_lstVolumeDeco[ii].audioData == deco.audioData)
+				m_lstVolumeDeco.RemoveAt(ii);
+		}
+		m_lstVolumeDeco.Add(deco);
+	}
+
 	// 정지
 	public bool StopBgmSound(AudioData playNode)
 	{
@@ -356,7 +393,11 @@
 		if (playNode == null || playNode.GetSourceList()[0].isPlaying == false)
 			return false;
 
-		m_lstVolumeDeco.Add(new BGMStopVolumeDeco(playNode));
+		// A fade-out already under way is left to finish rather than restarted at full length.
+		if (IsBgmStopping(playNode))
+			return false;
+
+		AddVolumeDeco(new BGMStopVolumeDeco(playNode));
 		return true;
 	}
 	// 지속해서 틴트레이트 적용
@@ -367,7 +408,14 @@
 		if(playNode == null || playNode.GetSourceList()[0].isPlaying == false)
 			return false;
 
-		m_lstVolumeDeco.Add(new BGMTintVolumeDeco(playNode, fTintRatio));
+		// During a fade-out the tint is only recorded for the next play, and the fade-out goes on.
+		if (IsBgmStopping(playNode))
+		{
+			playNode.tintVolume = fTintRatio;
+			return true;
+		}
+
+		AddVolumeDeco(new BGMTintVolumeDeco(playNode, fTintRatio));
 		return true;
 	}
 
@@ -391,16 +439,22 @@
 		{
 			// BGM은 중복 재생하지 않는다.
 			if (playNode.GetSourceList()[0].isPlaying)
+			{
+				// A BGM that is fading out is taken back: the fade-out is cancelled and the track,
+				// still playing, fades back in from where it is. Any other playing BGM is left alone.
+				if (IsBgmStopping(playNode))
+				{
+					AddVolumeDeco(new BGMPlayVolumeDeco(playNode));
+					return playNode;
+				}
 				return null;
+			}
 
 			bLoop = true;
 
-			// While IsMusicPlaying reports true, the BGM starts at volume 0. The fade-in decorator
-			// then targets 0 as well.
-			if (Util_Platform.IsMusicPlaying())
-				fVolume = 0.0f;
-			else
-				fVolume = playNode.m_fAdjustVolumeRatio * GameOption.GetInstance().backgroundSoundRatio * playNode.tintVolume;
+			// The BGM starts silent. The fade-in decorator brings it up to the settled volume,
+			// which is 0 while IsMusicPlaying reports true.
+			fVolume = 0.0f;
 
 			playSource = playNode.GetSourceList()[0];
 		}
@@ -432,7 +486,7 @@
 			playSource.Play();
 
 			if(playNode.m_bBGM)
-				m_lstVolumeDeco.Add(new BGMPlayVolumeDeco(playNode));
+				AddVolumeDeco(new BGMPlayVolumeDeco(playNode));
 		}
 
 		return playNode;
@@ -440,21 +494,26 @@
 
 	public void BGMVolumeModified()
 	{
-		// Reapplies the settings volume straight to playing BGM sources, with no fade. Decorators
-		// already running keep writing their own values.
+		// Reapplies the settings volume straight to playing BGM sources, with no fade. An entry
+		// with a running decorator is retargeted instead: a fade-in or tint fade ends at the new
+		// setting, and a fade-out still goes to silence.
 		for(int ii=0; ii<m_arrAudioData.Length; ii++)
 		{
 			if(m_arrAudioData[ii].m_bBGM)
 			{
+				BGMVolumeDeco deco = FindVolumeDeco(m_arrAudioData[ii]);
+				if(deco != null)
+				{
+					deco.Retarget();
+					continue;
+				}
+
 				List<AudioSource> lstSource = m_arrAudioData[ii].GetSourceList();
 				for(int jj=0; jj<lstSource.Count; jj++)
 				{
 					if(lstSource[jj].isPlaying)
 					{
-						if (Util_Platform.IsMusicPlaying())
-							lstSource[jj].volume = 0.0f;
-						else
-							lstSource[jj].volume = m_arrAudioData[ii].m_fAdjustVolumeRatio * GameOption.GetInstance().backgroundSoundRatio * m_arrAudioData[ii].tintVolume;
+						lstSource[jj].volume = m_arrAudioData[ii].GetBgmTargetVolume();
 					}
 				}
 			}
